The zone page crashes with an unhandled exception whenever a link carries a malformed parameter. A non-numeric id or ItemID, or a broken cid or sid, throws a format error halfway through rendering. Whether it throws depends on whether the template happens to contain zone tags. A template file that is configured but missing on disk is not reported either. The page should check every parameter once, on the first request, and answer a bad one with a short message in the style of its existing error texts. A missing template file should also get a clear message. The parameter properties' broken setters should work.

Today Page_Load copies the raw query strings for action, id, cid and sid into ViewState and then calls GetInit. Nothing is parsed at that point. Parsing happens lazily inside the property getters. The id getter calls int.Parse on whatever string was stored. The cid and sid getters pass the stored string to the Guid constructor. The existing comments say so: a non-numeric id throws a FormatException, and so does a malformed GUID. ItemID is handled the same way, with an int.Parse inline in GetInit just before the template is read.

Because parsing is lazy, when a bad value blows up depends on how far rendering gets. The id getter is used at the very start of GetInit, so a bad id always fails. cid and sid are only read when the generated html contains "$Zone_" and MessageReplace is called. So a request with a garbage cid succeeds on one style and crashes on another. ItemID is only parsed once a style is active and its template field is non-empty. The same URL can therefore render, show a message, or crash depending on the owner's chosen style. That is hard to reason about and hard to test.

The property setters are broken too. The id setter assigns this.id, and the cid setter assigns this.cid, so each one recurses until the stack overflows. The sid setter also assigns this.cid instead of anything about sid. Nothing calls them today, which is probably why nobody noticed. Still, they are traps, and I am reworking these properties anyway.

The template check is dead code. The outer condition already guarantees filePath is not empty. The code then prefixes it with the template directory and the physical application path and swaps slashes, so the inner string.IsNullOrEmpty(filePath) can never be true and "[产生错误的可能原因：未指定模板！]" is never written. Meanwhile nothing checks whether the file actually exists. What ReadFile does with a missing path still has to be checked. It probably throws or returns an empty string, and either way the visitor gets no useful message.

My plan is to move all parsing to the first request. Page_Load will call a new private method that reads action, id, cid, sid and ItemID from the query string. It validates each one and stores the typed result in ViewState: an int for id and ItemID, a Guid for cid and sid. On success the method returns an empty string. On the first bad value it returns a message in the page's existing style, "[产生错误的可能原因：…]" naming the parameter. Page_Load writes that message and returns without calling GetInit. Keeping the "only on the first request" rule means postbacks still see the first values, as the comment promises. I update that comment to say the values are now parsed there.

Another approach would keep the lazy getters and wrap each use in try/catch inside GetInit. That spreads error handling over three or four spots. It still makes the outcome depend on the template contents, and it leaves the getters throwing for any future caller. Validating at the entry point gives one consistent answer per URL, and it makes the getters trivial casts that cannot fail.

For the integers I use int.TryParse. It accepts the same default integer style as int.Parse, so every id that parsed before still parses to the same number. Values that threw before, including overflow, now produce the message instead. For the Guids I keep the Guid constructor the file already uses, inside a small static helper that catches FormatException and OverflowException. That avoids relying on a newer Guid.TryParse that the target framework might not have. A null raw value counts as "absent" everywhere and gives 0 or Guid.Empty, matching the old getters. An empty string like "id=" still counts as malformed, just as int.Parse("") threw before.

With typed values in ViewState, the id getter becomes a cast with the same null fallback of 0. The cid and sid getters fall back to Guid.Empty. I fix the setters to write ViewState["id"], ViewState["cid"] and ViewState["sid"] respectively. I also add a matching private itemID property so GetInit reads the validated value instead of parsing the query string again. Both Int32 and Guid are serializable, so ViewState can carry them across postbacks without trouble.

In GetInit, I replace the unreachable IsNullOrEmpty test with a File.Exists check on the final physical path. That needs a using for System.IO. If the file is missing, html becomes "[产生错误的可能原因：模板文件不存在！]". It is then written by the single Response.Write at the end, like the "未找到模板页!" branch, instead of calling Response.Write early. If the file exists, the flow is unchanged: read it, run CreateHtml with the postID, and apply MessageReplace when "$Zone_" appears.

Take "?id=abc" as an example. Today GetInit calls this.id, int.Parse("abc") throws, and the visitor sees an unhandled FormatException. With the change, the parameter check fails on id and the response body is just "[产生错误的可能原因：参数id格式不正确！]".

Now take "?id=12&cid=xyz" where the owner's index template contains a $Zone_ tag. Today the page gets as far as MessageReplace and then throws from the cid getter. With a template that has no such tag, it renders normally. With the change, both cases answer "[产生错误的可能原因：参数cid格式不正确！]" before any rendering.

That is a deliberate behaviour difference, and so is the next one. A malformed value now rejects the request even if it would never have been read. This also covers a bad ItemID on a style whose template field is empty, which used to show "未找到模板页!". And because the check runs before GetInit, a rejected request no longer records a visit through B_Sns_LookLog. I think that is right, since a garbage URL should not count as a view.

Some things stay as they are. A well-formed URL whose template file exists gets exactly the same output. The action switch and its fallback to UserIndexStyle are untouched. The visit logging still reads the owner id through DataConverter.CLng on the query string, as its comment says. Only one string is written per request. The page is still addressed by the same path, so callers that reference it by that path are unaffected.

A test should cover several cases. Non-numeric and overflowing id and ItemID values should each produce their message. Malformed and empty cid and sid should produce theirs. Absent parameters must still render as before, with id defaulting to 0 and the Guids to Guid.Empty. A style pointing at a non-existent template file should produce the new missing-file message rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,15 +24,84 @@
         {
             if (!IsPostBack)
             {
-                // Query values are copied into ViewState only on the first request. The properties
-                // below read ViewState, so postbacks keep these first values.
-                this.ViewState["action"] = Request.QueryString["action"];
-                this.ViewState["id"] = Request.QueryString["id"];
-                this.ViewState["cid"] = Request.QueryString["cid"];
-                this.ViewState["sid"] = Request.QueryString["sid"];
+                // Query values are parsed and copied into ViewState only on the first request. The
+                // properties below read ViewState, so postbacks keep these first values. A value
+                // that cannot be parsed stops the page with a message instead of an exception.
+                string error = ReadQueryParameters();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Response.Write(error);
+                    return;
+                }
                 GetInit();
             }
         }
+
+        /// <summary>
+        /// Parses action, id, cid, sid and ItemID from the query string into ViewState.
+        /// Returns an empty string on success, or the message to show for the first bad value.
+        /// </summary>
+        private string ReadQueryParameters()
+        {
+            this.ViewState["action"] = Request.QueryString["action"];
+
+            int parsedId = 0;
+            string rawId = Request.QueryString["id"];
+            if (rawId != null && !int.TryParse(rawId, out parsedId))
+            {
+                return "[产生错误的可能原因：参数id格式不正确！]";
+            }
+            this.ViewState["id"] = parsedId;
+
+            Guid parsedCid;
+            if (!TryParseGuid(Request.QueryString["cid"], out parsedCid))
+            {
+                return "[产生错误的可能原因：参数cid格式不正确！]";
+            }
+            this.ViewState["cid"] = parsedCid;
+
+            Guid parsedSid;
+            if (!TryParseGuid(Request.QueryString["sid"], out parsedSid))
+            {
+                return "[产生错误的可能原因：参数sid格式不正确！]";
+            }
+            this.ViewState["sid"] = parsedSid;
+
+            int parsedItemId = 0;
+            string rawItemId = Request.QueryString["ItemID"];
+            if (rawItemId != null && !int.TryParse(rawItemId, out parsedItemId))
+            {
+                return "[产生错误的可能原因：参数ItemID格式不正确！]";
+            }
+            this.ViewState["ItemID"] = parsedItemId;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A missing value is accepted as Guid.Empty; a malformed one returns false.
+        /// </summary>
+        private static bool TryParseGuid(string raw, out Guid value)
+        {
+            value = Guid.Empty;
+            if (raw == null)
+            {
+                return true;
+            }
+            try
+            {
+                value = new Guid(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         private string action
         {
             get
@@ -47,36 +117,48 @@
         {
             get
             {
-                // A missing id gives 0. A non-numeric id makes int.Parse throw a FormatException.
-                return (this.ViewState["id"] == null) ? 0 : int.Parse(this.ViewState["id"].ToString());
-            }
-            set
-            {
-                this.id= value;
+                // The id was validated by ReadQueryParameters; a missing id is stored as 0.
+                return (this.ViewState["id"] == null) ? 0 : (int)this.ViewState["id"];
+            }
+            set
+            {
+                this.ViewState["id"] = value;
             }
         }
         private Guid cid
         {
             get
             {
-                // A missing value gives Guid.Empty. A malformed GUID string makes the Guid
-                // constructor throw a FormatException, and the sid getter behaves the same way.
-                return (this.ViewState["cid"] == null) ? Guid.Empty : new Guid(this.ViewState["cid"].ToString());
-            }
-            set
-            {
-                this.cid = value;
+                // The value was validated by ReadQueryParameters; a missing one is stored as
+                // Guid.Empty, and the sid getter behaves the same way.
+                return (this.ViewState["cid"] == null) ? Guid.Empty : (Guid)this.ViewState["cid"];
+            }
+            set
+            {
+                this.ViewState["cid"] = value;
             }
         }
         private Guid sid
         {
             get
             {
-                return (this.ViewState["sid"] == null) ? Guid.Empty : new Guid(this.ViewState["sid"].ToString());
-            }
-            set
-            {
-                this.cid = value;
+                return (this.ViewState["sid"] == null) ? Guid.Empty : (Guid)this.ViewState["sid"];
+            }
+            set
+            {
+                this.ViewState["sid"] = value;
+            }
+        }
+        private int itemID
+        {
+            get
+            {
+                // The ItemID was validated by ReadQueryParameters; a missing one is stored as 0.
+                return (this.ViewState["ItemID"] == null) ? 0 : (int)this.ViewState["ItemID"];
+            }
+            set
+            {
+                this.ViewState["ItemID"] = value;
             }
         }
 
@@ -153,15 +235,14 @@
                             filePath = SiteConfig.SiteOption.TemplateDir + filePath;
                             filePath = Request.PhysicalApplicationPath + filePath;
                             filePath = filePath.Replace("/", "\\");
-                            if (string.IsNullOrEmpty(filePath))
+                            if (!File.Exists(filePath))
                             {
-                                Response.Write("[产生错误的可能原因：未指定模板！]");
+                                html = "[产生错误的可能原因：模板文件不存在！]";
                             }
                             else
                             {
-                                // A missing ItemID gives 0. A non-numeric ItemID makes int.Parse
-                                // throw.
-                                int postID = Request.QueryString["ItemID"] == null ? 0 : int.Parse(Request.QueryString["ItemID"]);
+                                // ItemID was validated before GetInit ran; a missing one is 0.
+                                int postID = this.itemID;
                                 string strcontent = EvreTix.Common.FileSystemObject.ReadFile(filePath);
                                 html = bll.CreateHtml(strcontent, 0, postID, "1");
                                 // Zone-specific tags are replaced only after the general template
